XmlHelper writes and reads typed values, but not byte arrays: a byte array comes out as the useless text "Byte[] Array", and asking for one back throws. Callers with binary data have to convert it by hand. Byte arrays should be stored as hexBinary text and read back as the same bytes, with an odd number of digits counting as unreadable. ToHexBinary should keep giving what it gives today.

The conversion to text ends in a fallback: whatever is neither matched earlier nor IFormattable goes to the TypeDescriptor converter for its type. A byte array lands there, and the framework's array converter only names the type. The bytes 0A and FF therefore become "Byte[] Array", and the data is lost without any error. The reading side ends in the same kind of fallback, and there the array converter cannot convert from a string at all, so it throws NotSupportedException. That is not the exception one expects for bad text, so a read with a default probably fails outright instead of giving the default.

The class already has a text form for bytes, namely hexBinary. The protocol list code uses it by hand, setting InnerText from ToStringFromHexBinary and passing a selected Data element to ToHexBinary. I want the typed conversions to use that same form. Base64 is also at hand, but the base64 helpers work on strings, and a second encoding for raw bytes would leave documents where the reader has to know which call wrote the value. With hexBinary, 0A and FF become "0AFF", and data written by hand and data written as a typed value can be read either way.

ToHexBinary takes an element, while the typed reader only has text. I therefore move its parsing into a private method that takes a string, and ToHexBinary passes on its trimmed InnerText. The array is still sized as half the text length, so "ABC" through ToHexBinary still yields a single byte with the last digit ignored. I leave that leniency alone because existing callers may rest on it.

For the typed read I do not want that leniency, since a lone digit means the text is cut off or damaged. The new branch checks the length first and throws FormatException when it is odd, so "ABC" is refused while "0AFF" gives two bytes. FormatException is the usual signal for unreadable text, and I expect the reads that take a default to turn it into that default; that is worth confirming in a test. Empty text is valid and gives an empty array. A null array is probably written as empty text too, so it would come back empty and not null, which seems acceptable for a format that has no null.

Both new branches sit directly before the fallbacks, so every type handled earlier still takes its present path and other types still reach their converters. Only byte arrays change, and the text they produce today holds nothing worth preserving. Tests should pin a round trip of a few bytes including 00 and FF through an element and an attribute, the empty array, the default for "ABC" and for non-hex text such as "Byte[] Array", and the unchanged one-byte result of ToHexBinary for "ABC".

@@ -225,7 +225,14 @@
         /// </summary>
         public static byte[] ToHexBinary(XmlElement element)
         {
-            string text = element.InnerText.Trim();
+            return ParseHexBinary(element.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// The bytes of hexBinary text, two digits to a byte; a lone last digit is ignored.
+        /// </summary>
+        private static byte[] ParseHexBinary(string text)
+        {
             byte[] bytes = new byte[text.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -487,6 +494,12 @@
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
 
+            if (value is byte[])
+            {
+                // hexBinary; the type converter of arrays would only give the type's name.
+                return ToStringFromHexBinary((byte[])value);
+            }
+
             return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
         }
 
@@ -568,6 +581,17 @@
                 return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
 
+            if (type == typeof(byte[]))
+            {
+                // hexBinary, as ToXmlString writes it; a lone last digit means damaged text.
+                if (text.Length % 2 != 0)
+                {
+                    throw new FormatException("hexBinary text must have an even number of digits.");
+                }
+
+                return ParseHexBinary(text);
+            }
+
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
